The keepout check for placed footprints only looks at the footprint's origin and its pad centres. A rule area that forbids footprints can therefore sit between the pads, or cut right across the part, and go unreported as long as it misses all of those points. Please report such a footprint too, with a sentence saying that it spans the keepout and must be moved clear. Keepouts that only forbid pads should still be judged by pad centres, and a zone should give at most one finding per footprint.

Today a footprints keepout counts as broken only when `footprint.Position` or one of the collected pad positions lies inside an outline. That is a test of scattered points, while the thing being forbidden is a part that covers area. A wide part has a lot of board between its pads, and a small or narrow rule area fits in there without containing any of the tested points. The check then returns nothing for a placement that clearly breaks the rule.

Take a four-pad part with pad centres at (0,0), (10,0), (10,10) and (0,10) and its origin on the first pad, and a footprints keepout from (4,4) to (6,6). No point is inside the keepout, so the present lines give no finding. With the region spanned by those points taken into account, corner (4,4) lies in it and one finding comes out. A two-pad part shows the other shape of the problem: pads at (0,0) and (10,0), origin again on the first, keepout from x 4 to 6 and y -3 to 3. Nothing is inside today. The line between the pads crosses the edge from (4,-3) to (4,3): the edge's ends give turn values of -30 and 30 against that line, and the pads give 24 and -36 against the edge, so the signs differ both ways and the part is reported.

For the span I use the convex hull of the pad centres plus the origin. A bounding box would be shorter, but the positions are absolute, so a rotated part would get a box far larger than itself: pads at (0,0) and (10,10) would claim a keepout around (8,1) that the part never reaches. Testing lines between every pair of pads avoids the box, but can still miss a small area lying between those lines, and it grows quadratically with pad count. The courtyard or body outline would probably be more faithful still, but I would have to check what the model offers; the hull needs only the points this check already gathers.

Overlap between the hull and an outline then has two parts. Either some pair of edges crosses, or an outline corner lies in the hull, which covers an area swallowed whole. The third possibility, a hull corner inside the outline, is what the existing point test finds. Outlines may be concave, so I compare edges directly instead of looking for a separating axis.

Degenerate spans need care. Pads in one row collapse to a two-corner hull; it has no interior, but its edge still crosses outlines. A part whose points all coincide yields nothing that can cross, and the point test remains enough for it. Comparing with `> 0` on each side means a line passing exactly through an outline's corners is still caught. The price is that mere contact on a border can fall either way.

I run the span test after the loop over the outlines, and only if that loop has added no finding for the zone. A zone with several outlines might be spanned at the first and hold a pad in the second; testing the span inside the loop would replace the more direct finding. This ordering keeps the results for placements already caught and limits each zone to one finding. Pads keepouts stay on pad centres, because empty board between pads does not violate them.

`BoardGenerator` loops over whatever `Find` returns, so it needs no change, though it will see findings for placements that pass now. The class summary has to state the wider rule. Tests should pin down both examples above, the rotated two-pad part with a keepout near (8,1) staying clean, the first example with a pads-only keepout staying clean, and a two-outline zone giving exactly one finding.

@@ -10,8 +10,8 @@
 /// <summary>
 /// Finds the rule areas on a footprint's side that forbid footprints or pads while the footprint
 /// sits in them: a footprints keepout is broken when the footprint's origin or any pad centre lies
-/// inside the area, a pads keepout when any pad centre does. The footprint's own keepouts are not
-/// held against it.
+/// inside the area, or when the area overlaps the convex span of those points; a pads keepout is
+/// broken only when any pad centre lies inside. The footprint's own keepouts are not held against it.
 /// </summary>
 internal static class PlacementKeepoutCheck
 {
@@ -21,12 +21,14 @@
         ArgumentNullException.ThrowIfNull(footprint);
         var side = footprint.Side == BoardSide.Back ? BoardGenerator.BackPlacementLayers : BoardGenerator.FrontPlacementLayers;
         var pads = footprint.Pads.Select(pad => pad.AbsolutePosition).ToList();
+        var span = Hull(pads.Append(footprint.Position));
         var findings = new List<PlacementKeepoutFinding>();
         var zones = board.Zones.Concat(board.Footprints.Where(other => !ReferenceEquals(other, footprint)).SelectMany(other => other.Zones));
         foreach (var zone in zones)
         {
             if (!zone.IsRuleArea || !(zone.KeepoutNoFootprints || zone.KeepoutNoPads) || zone.Layers.Intersection(side).IsEmpty) continue;
             string name = zone.Name.Length > 0 ? zone.Name : "unnamed rule area";
+            int known = findings.Count;
             foreach (var outline in zone.Outlines.Where(outline => outline.Count >= 3))
             {
                 if (zone.KeepoutNoFootprints && (Inside(outline, footprint.Position) || pads.Exists(pad => Inside(outline, pad))))
@@ -40,9 +42,48 @@
                     break;
                 }
             }
+            if (zone.KeepoutNoFootprints && findings.Count == known && zone.Outlines.Any(outline => outline.Count >= 3 && Overlaps(span, outline)))
+                findings.Add(new(name, $"footprint spans keepout '{name}', which forbids footprints; move it clear of the area."));
         }
         return findings;
     }
+
+    /// <summary>Convex hull of the points, counter-clockwise; it has no interior when they lie on one line.</summary>
+    private static List<Vector2L> Hull(IEnumerable<Vector2L> points)
+    {
+        var sorted = points.OrderBy(point => point.X).ThenBy(point => point.Y).ToList();
+        var hull = new List<Vector2L>();
+        foreach (var chain in new[] { sorted, Enumerable.Reverse(sorted).ToList() })
+        {
+            int start = hull.Count;
+            foreach (var point in chain)
+            {
+                while (hull.Count >= start + 2 && Turn(hull[^2], hull[^1], point) <= 0) hull.RemoveAt(hull.Count - 1);
+                hull.Add(point);
+            }
+            hull.RemoveAt(hull.Count - 1);
+        }
+        return hull;
+    }
+
+    /// <summary>True when an edge of the span crosses the outline or a corner of the outline lies in the span.</summary>
+    private static bool Overlaps(List<Vector2L> span, List<Vector2L> outline)
+    {
+        for (int i = 0, j = span.Count - 1; i < span.Count; j = i++)
+        {
+            for (int k = 0, m = outline.Count - 1; k < outline.Count; m = k++)
+            {
+                if ((Turn(span[j], span[i], outline[m]) > 0) != (Turn(span[j], span[i], outline[k]) > 0)
+                    && (Turn(outline[m], outline[k], span[j]) > 0) != (Turn(outline[m], outline[k], span[i]) > 0))
+                    return true;
+            }
+        }
+        return outline.Exists(corner => Inside(span, corner));
+    }
+
+    /// <summary>Positive when the point lies left of the line from a to b, negative when right of it, zero on it.</summary>
+    private static double Turn(Vector2L a, Vector2L b, Vector2L point) =>
+        (double)(b.X - a.X) * (point.Y - a.Y) - (double)(b.Y - a.Y) * (point.X - a.X);
 
     /// <summary>Even-odd ray cast: true when the point lies inside the closed polygon.</summary>
     private static bool Inside(List<Vector2L> polygon, Vector2L point)
